Raising the one State notification in the border model takes a shared static field, a handler and a generic helper, and the field and handler names differ only in the case of one letter. Make this path simple to read, while listeners keep receiving the same notification.

When the handler `StateChanged` runs, it passes the static field `stateChanged` to `OnPropertyChanged`, which then invokes `PropertyChanged`. That is three members for one fixed message. The helper takes any `PropertyChangedEventArgs`, which suggests that the model announces several properties, but the only argument it gets is the one for `State`. The field and the handler also differ only in the case of their first letter, so `OnPropertyChanged(stateChanged)` inside `StateChanged` is easy to misread. The field is not `readonly` either, although its comment says every instance shares it.

I want the handler to raise `PropertyChanged` itself, with the property name at the point where the event is raised. Marking the field `readonly` and renaming it would cure the naming, but the reader would still have to follow the indirection. Keeping the helper for future properties is not worth it, because a second notification can bring it back when it is needed. The handler keeps its name and signature, so whatever subscribes it needs no change.

The cost is that each notification creates its own args object instead of reusing one. These notifications probably follow mouse-over and focus changes, which happen at the pace of user interaction, so I accept that. The null-conditional call also skips evaluating its arguments when nobody listens, so no object is created in that case.

For example, with one listener attached, a call to `StateChanged` today delivers the model as sender and args whose `PropertyName` is "State". The new lines deliver the same sender and the same name. With no listener, both forms do nothing. Only a listener that compared args by reference would notice a difference, and that is unlikely. A test should pin down that one state event gives exactly one notification, with the model as sender and "State" as the name, and that an event without listeners does not throw.

@@ -20,11 +20,6 @@
     using ExpressionTrees;
 
     class CodeBorderModel : INotifyPropertyChanged, ITextRelativeAdornmentModel, IHolderAware {
-
-        /// <summary>
-        /// Shared by every instance and reused for each State notification.
-        /// </summary>
-        static PropertyChangedEventArgs stateChanged = new PropertyChangedEventArgs(nameof(State));
 
         public CodeBorderModel(ValueLocation location, IEvaluationInfo evaluationInfo, ExpressionTreeNodeState state, IColorOptions colorOptions) {
             Location = location;
@@ -72,11 +67,9 @@
         }
 
         private void StateChanged(object sender, EventArgs e) {
-            OnPropertyChanged(stateChanged);
-        }
-
-        void OnPropertyChanged(PropertyChangedEventArgs ea) {
-            PropertyChanged?.Invoke(this, ea);
+            // Handles both the mouse-over and the focus event of the node state. The State object
+            // stays the same, so the notification only asks bindings to read through it again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
         }
 
         public void AddedToHolder() {
